Preset matching treats every raw value as a plain number, so a custom set of offsets that describes exactly the same pose as a built-in plan goes unrecognised when an angle is written a whole turn away. One plan stores 220 degrees, and the same rotation entered as -140 falls through to the custom slot. Angles that differ only by full turns should count as equal when matching, while positions keep today's comparison. Matching then depends on which values are angles, so the raw order should be spelled out once and shared with the pose conversion, whose results must not change.

TryMatchPreset compares every raw value with the plan value at the same index in one way: round both to two decimals and require equality. That is right for a position, where 0.1 and 360.1 are different places. It is wrong for an angle, where adding or subtracting 360 degrees leaves the rotation untouched. The comparison line has no idea which of the two it is looking at, because it only has the index j and two floats.

This is not only a theoretical gap, because one of the built-in tables invites it. The plan whose right hand row reads 0.09, -0.07, -0.07, 220, -11, 80 stores an X angle outside the usual -180 to 180 range. Anyone who keeps angles in that range writes the same rotation as -140. The result is a pose identical to a built-in plan that is nevertheless reported as custom.

Take a raw list equal to that plan except that the fourth value is -140. Under the present lines, j reaches 3, the raw side rounds to -140, the plan side to 220, they differ, allMatch becomes false and the loop breaks. With the angle rule, the difference is -360, its remainder by 360 is zero, and the value counts as equal. The remaining values are identical, so the plan matches and its index comes back.

The same rule closes a seam at zero. A plan angle of 0 accepts -0.004 today, since that rounds to zero, but rejects 359.996, which is the same direction to within the same rounding. After rounding, 359.996 becomes 360, the difference from 0 is one full turn, and it matches. The two spellings of almost zero then behave alike.

I keep the two-decimal rounding and do it before taking the remainder. Rounding first means the tolerance stays what it is today for both kinds of value, and it means 359.996 has already become 360 by the time the turn is removed. Anything that matches now has a rounded difference of zero, and zero has a zero remainder, so no existing match is lost. The change only widens what is accepted, and only for angles.

I considered folding each side into a fixed range and comparing the results. That works, but it brings a boundary with it: depending on how the range is closed, 180 and -180 can end up as two different numbers for one rotation. Testing whether the difference is a whole number of turns has no such boundary. In C# the remainder takes the sign of the left operand, so -360 gives negative zero, which still compares equal to zero. A NaN or an infinity leaves a NaN remainder, which is not equal to zero, so such input still matches nothing.

Changing the stored 220 to -140 would be the other obvious move, and I reject it. It would just turn the problem around, so that someone who enters 220 stops matching, and it would change the number the pose conversion hands out for that plan. The table stays as it is, with a short remark explaining why an equivalent angle is accepted there.

To tell angles from positions, matching needs the raw order: three positions then three angles for the right hand, and the same again for the left. Today that knowledge lives in the header comment and in the bare indexes 0 to 11 inside RawToInternal. Writing another set of bare numbers into the comparison would give the order a third home, so I name the hand starts and the per-hand positions once and have both methods use them. An index is an angle when its remainder by six is at least three, so 3 and 9 are angles while 2 and 8 are positions.

RawToInternal is therefore rewritten in terms of those names, but it must read exactly the same entries and negate exactly the same ones: Z position and Y degrees for each hand. For instance the left Y angle is the left start, 6, plus 4, which is index 10 as now, still negated. The command handler and the snapshot provider both pass raw lists and built-in plans through this conversion, so any slip there would move someone's tracked hands. The names are private constants, so nothing is added to the public surface.

The caller that notices the difference is the controller window, which passes its custom values to TryMatchPreset and receives the matched index. For an equivalent angle it now gets the preset's index and true, where it used to get CustomIndex and false. That is the wanted outcome; the signature does not change. If the window then switches to the preset, as it probably does, the angle becomes 220 instead of -140, which is the same rotation.

One limit is deliberate. Three axis angles can also describe a single orientation through different combinations that are not whole turns apart on each axis. Recognising those requires knowing the order in which the rotations are applied, and nothing in this conversion states it. Guessing could declare two different poses equal, so I compare each axis on its own and say so in the method's description.

A test should pin the 220 and -140 pair, and an angle a full turn above its plan value, such as 580 for 220. It should check that 359.996 matches a plan angle of 0, and that -139 in place of -140 still yields CustomIndex. A position must not wrap, so 360.09 in place of 0.09 has to fail. For the conversion, a list of twelve distinct numbers is the best guard: each property must receive its own entry, with only the two Z positions and the two Y angles negated.

@@ -1,7 +1,8 @@
 /*
  * Holds the four built-in space-offset plans and converts their raw 12-float form into
  * VrPoseSettings. In raw order, the first six values are the right hand's X, Y, Z position and X,
- * Y, Z degrees, and the last six are the left hand's, as RawToInternal reads them. Index 4 is the
+ * Y, Z degrees, and the last six are the left hand's. The private layout constants name that order
+ * for both the matching and the conversion. Index 4 is the
  * custom slot and has no table; GetPlan only serves 0–3, so callers branch on CustomIndex first.
  */
 using System;
@@ -17,6 +18,20 @@
         /// and snapshot code.
         /// </summary>
         public const int CustomIndex = 4;
+
+        // Raw layout: a value's index is the start of its hand plus its place within that hand.
+        private const int ValuesPerHand = 6;
+        private const int RightHand = 0;
+        private const int LeftHand = RightHand + ValuesPerHand;
+
+        private const int PositionX = 0;
+        private const int PositionY = 1;
+        private const int PositionZ = 2;
+        private const int DegreesX = 3;
+        private const int DegreesY = 4;
+        private const int DegreesZ = 5;
+
+        private const double FullTurnDegrees = 360.0;
 
         public static readonly IReadOnlyList<float> Vive = new float[]
         {
@@ -36,6 +51,8 @@
             0.1f, -0.1f, 0.02f, -35f, 20f, 0f,
         };
 
+        // The right hand's 220 X degrees is the same rotation as -140, and TryMatchPreset accepts
+        // either spelling.
         public static readonly IReadOnlyList<float> Utk = new float[]
         {
             0.09f, -0.07f, -0.07f, 220f, -11f, 80f,
@@ -56,8 +73,10 @@
 
         /// <summary>
         /// Compares the first 12 values of raw with each plan after rounding both to two decimals,
-        /// and returns the first match. A shorter raw list matches nothing, and on failure
-        /// presetIndex is set to CustomIndex. Example: 0.1001 still matches a plan entry of 0.1.
+        /// and returns the first match. Degrees that differ by whole turns count as equal, each axis
+        /// on its own. A shorter raw list matches nothing, and on failure presetIndex is set to
+        /// CustomIndex. Example: 0.1001 still matches a plan position of 0.1, and -140 matches a
+        /// plan angle of 220.
         /// </summary>
         public static bool TryMatchPreset(IReadOnlyList<float> raw, out int presetIndex)
         {
@@ -72,7 +91,7 @@
                 var allMatch = true;
                 for (var j = 0; j < plan.Count; j++)
                 {
-                    if (Math.Round(raw[j], 2) != Math.Round(plan[j], 2))
+                    if (!ValueMatches(j, raw[j], plan[j]))
                     {
                         allMatch = false;
                         break;
@@ -90,6 +109,28 @@
             return false;
         }
 
+        private static bool IsDegrees(int index)
+        {
+            return index % ValuesPerHand >= DegreesX;
+        }
+
+        /// <summary>
+        /// Compares one raw value with the plan value at the same index, both rounded to two
+        /// decimals. Positions must be equal, while degrees may also be whole turns apart.
+        /// </summary>
+        private static bool ValueMatches(int index, float rawValue, float planValue)
+        {
+            var roundedRaw = Math.Round(rawValue, 2);
+            var roundedPlan = Math.Round(planValue, 2);
+            if (!IsDegrees(index))
+            {
+                return roundedRaw == roundedPlan;
+            }
+
+            // Testing the difference avoids a seam at 180/-180 that folding each side would have.
+            return (roundedRaw - roundedPlan) % FullTurnDegrees == 0;
+        }
+
             /// <summary>
             /// 将原始序列转换为 VrPoseSettings（Z 位置与 Y 角度取反）。
             /// </summary>
@@ -100,18 +141,18 @@
                 // RightZOffsetPosition 0.05 and RightYOffsetDegrees 85.
                 return new VrPoseSettings
                 {
-                    RightXOffsetPosition = raw[0],
-                    RightYOffsetPosition = raw[1],
-                    RightZOffsetPosition = -raw[2],
-                    RightXOffsetDegrees = raw[3],
-                    RightYOffsetDegrees = -raw[4],
-                    RightZOffsetDegrees = raw[5],
-                    LeftXOffsetPosition = raw[6],
-                    LeftYOffsetPosition = raw[7],
-                    LeftZOffsetPosition = -raw[8],
-                    LeftXOffsetDegrees = raw[9],
-                    LeftYOffsetDegrees = -raw[10],
-                    LeftZOffsetDegrees = raw[11],
+                    RightXOffsetPosition = raw[RightHand + PositionX],
+                    RightYOffsetPosition = raw[RightHand + PositionY],
+                    RightZOffsetPosition = -raw[RightHand + PositionZ],
+                    RightXOffsetDegrees = raw[RightHand + DegreesX],
+                    RightYOffsetDegrees = -raw[RightHand + DegreesY],
+                    RightZOffsetDegrees = raw[RightHand + DegreesZ],
+                    LeftXOffsetPosition = raw[LeftHand + PositionX],
+                    LeftYOffsetPosition = raw[LeftHand + PositionY],
+                    LeftZOffsetPosition = -raw[LeftHand + PositionZ],
+                    LeftXOffsetDegrees = raw[LeftHand + DegreesX],
+                    LeftYOffsetDegrees = -raw[LeftHand + DegreesY],
+                    LeftZOffsetDegrees = raw[LeftHand + DegreesZ],
                 };
             }
         }
